The automated flicker run leaves calibrator signals on where they no longer belong. When the phase-harmonic pairs begin, flicker is switched off on phase 1 only, so phases 2 and 3 can still flicker while the pairs are measured. When the run finishes, the interharmonic signal on phase 1 stays enabled, and it can be added to whatever is measured next, including the first flicker points of another run. Flicker and interharmonics should never be active together during a run, and a finished run should leave both off. Test points, levels and their order must stay as they are.

The tick handler drives two kinds of disturbance: flicker through SetFlicker on the rectangular and sine steps, and interharmonic pairs through raw commands on the later steps. The two are meant to be separate stages, but the transitions between them are incomplete. Going from flicker to pairs, the handler sends only PHASe1:VOLT:FLIC:STAT OFF. At the end it sends the flicker-off command for phases 1, 2 and 3, then OUTP OFF, and never sends SOUR:PHAS1:VOLT:IHAR:STAT OFF.

The final branch is the best evidence about the first gap. It switches flicker off on three phases, which only makes sense if the flicker steps can leave it on there. SetFlicker is probably what enables all three, though that is still to be checked in its own code. If so, every pair on phase 1 is measured while phases 2 and 3 keep the modulation of the last sine point. Sending the off command for a phase that is already quiet should be harmless, and the final branch relies on that already.

The second gap needs no assumption about SetFlicker. Each pair step first turns interharmonics off, waits, programs the signals and turns them on again. The last pair therefore ends with them on, and the only later branch is the final one, which does nothing about them. OUTP OFF silences the terminals, but it is a separate command from the interharmonic state. Once the output is enabled again, the last pair probably comes back with it, on top of a measurement that did not ask for it.

Take a table selection with nine rectangular and six sine points as an example, so iLenFlRfr is 9 and iLenFlSfr is 6. At MeasStep 15 the present code sends the flicker-off command for phase 1 alone, then the interharmonic off command. Afterwards it sends flicker off for phases 1, 2 and 3, then the same interharmonic off command, before the unchanged two-second wait. At MeasStep 16 the flicker condition is false both before and after, so only the interharmonic off command precedes the wait. On the first step past the last pair, today's sequence is three flicker-off commands and OUTP OFF; the new one has the interharmonic off command between them.

Cleaning up at the end is not quite enough, because a run can stop before it gets there, for instance if the program is closed during the pairs. The next run would then start its rectangular points with the old pair still enabled. So I also clear interharmonics when MeasStep is 0, before the first SetFlicker call. Negative steps only count up, so a run that starts at or below zero passes through that point once. I add no wait there: after a clean finish the command should have nothing to switch off, and the existing wait belongs to programming a new pair.

I considered simply copying the missing commands into the places that lack them. That would work, but the present fault is exactly two copies of the same shutdown drifting apart, one covering a single phase and the other three. Two small private methods, one for flicker and one for interharmonics, give each shutdown one definition that every transition uses. Interharmonics stay a phase 1 matter there, since the pairs are programmed on PHAS1 only.

Nothing visible to other code moves. The handler is private, and the forms that construct Calibration_EN_61557_12 or use its Mpoint and ResultData types are unaffected. On the calibrator side the command texts are ones already sent today, and the frequencies and amplitudes are not touched. The header comment describes the finish as switching off flicker and output, so it has to mention interharmonics as well.

A useful test would record the commands rather than need an instrument. It should pin that step 0 sends the interharmonic off command before any flicker is set, that the first pair step switches off flicker on all three phases while the second sends no flicker command, and that the finishing step sends both shutdowns ahead of OUTP OFF. That probably needs a substitute for the calibrator connection, which I leave outside this change.

@@ -2,8 +2,10 @@
  * Drives a calibrator through a flicker test, issuing one setting per timer tick under the control
  * of MeasStep. Negative MeasStep values only count up toward zero. From zero upward the step
  * indexes the rectangular table, then the sine table, then the pairs of phase-harmonic
- * frequencies. The tables are chosen by fl_60Hz and fl_120nom. Once past the last pair, the timer
- * is stopped, the flicker and output are switched off, and the finish time is appended to m1.
+ * frequencies. The tables are chosen by fl_60Hz and fl_120nom. Flicker and interharmonics are not
+ * meant to be on together: step zero clears interharmonics, and the first pair clears flicker on
+ * all three phases. Once past the last pair, the timer is stopped, the flicker, the interharmonics
+ * and the output are switched off, and the finish time is appended to m1.
  */
 namespace QUADETOR.GUILib
 {
@@ -73,6 +75,12 @@
 			{
 
 				bBrnoFlicker.Text = string.Format("Flicker Rect {0}Hz", FlickRfr[MeasStep]);
+				// A run that was interrupted during the pairs leaves interharmonics on, so the first
+				// step clears them before any flicker is set.
+				if (MeasStep == 0)
+				{
+					SwitchOffInterharmonics();
+				}
 				QUADETOR.Structures.Calibrators.FlukeKalibrator.SetFlicker(FlickRfr[MeasStep], false, FlickRfr120V[MeasStep], false, true);
 
 
@@ -87,15 +95,15 @@
 			else if (MeasStep < (iLenFlRfr + iLenFlSfr + iLenPHsfr))
 			{
 				bBrnoFlicker.Text = string.Format("Flicker {0}Hz & {1}Hz", FlickPHsfr[MeasStep - iLenFlRfr - iLenFlSfr], FlickPHsfr[MeasStep - iLenFlRfr - iLenFlSfr] + 10.0);
-				// Flicker is switched off only on the first phase-harmonic step, so the following
-				// steps leave it alone.
+				// Flicker is switched off on all three phases, but only on the first phase-harmonic
+				// step, so the following steps leave it alone.
 				if (MeasStep == iLenFlRfr + iLenFlSfr)
 				{
-					QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("PHASe1:VOLT:FLIC:STAT OFF");
+					SwitchOffFlicker();
 				}
 				// The interharmonic output is switched off and the tick blocks for 2 seconds
 				// before the new pair is programmed.
-				QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("SOUR:PHAS1:VOLT:IHAR:STAT OFF");
+				SwitchOffInterharmonics();
 				Thread.Sleep(2000);
 				// The level is fixed when fl_120nom is set; otherwise it is proportional to
 				// bk.Unom.
@@ -112,9 +120,10 @@
 			{/// Final
 				((System.Windows.Forms.Timer)sender).Enabled = false;
 				bBrnoFlicker.Enabled = true;
-				QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("PHASe1:VOLT:FLIC:STAT OFF");
-				QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("PHASe2:VOLT:FLIC:STAT OFF");
-				QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("PHASe3:VOLT:FLIC:STAT OFF");
+				// The last pair is still enabled here, so interharmonics are cleared along with
+				// flicker before the output goes off.
+				SwitchOffFlicker();
+				SwitchOffInterharmonics();
 				QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("OUTP OFF");
 				bBrnoFlicker.Text = "Flicker" ;
 				m1.Text += "Flikr TEST finished at" + DateTime.Now.ToString("F") + "\r\n";
@@ -123,6 +132,20 @@
 			// The step only advances after a setting has been sent; the final branch returns
 			// before reaching this line, so the timer stops on the final step.
 			MeasStep++;
+		}
+
+		// Switches flicker off on all three phases.
+		private void SwitchOffFlicker()
+		{
+			QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("PHASe1:VOLT:FLIC:STAT OFF");
+			QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("PHASe2:VOLT:FLIC:STAT OFF");
+			QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("PHASe3:VOLT:FLIC:STAT OFF");
+		}
+
+		// Switches interharmonics off on phase 1, the only phase the pairs are programmed on.
+		private void SwitchOffInterharmonics()
+		{
+			QUADETOR.Structures.Calibrators.FlukeKalibrator.SendCmd("SOUR:PHAS1:VOLT:IHAR:STAT OFF");
 		}
 
 		#endregion
